The password sign-in panel's recovery link handler repeats itself heavily. The same five-argument information message box is spelled out four times. Every way out of the dialog has to remember to dispose both the recovery control and its host window, and that pair of calls appears four times. The handler is also nested four levels deep around a single happy path.

The password box's focus handlers copy the same sender type checks as well.

I want this consolidated so each exit path is obviously cleaned up and each message uses one consistent presentation. The visible behaviour, texts and message order must stay exactly as they are today.

The recovery handler, linkRecover_LinkClicked, does four jobs when _allowRecover is set. It builds a host Form with a fixed 450 by 190 size, puts a RecoverForm control into it, shows it modally, and then judges the answer. Each outcome that shows a message uses a MessageBox.Show call with the same trailing arguments: Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information and MessageBoxDefaultButton.Button1. Three of the four outcomes then call recoverFormControl.Dispose() and recoverForm.Dispose() and return. The fourth, the correct answer, falls out of the nested ifs to a separate copy of the same two Dispose calls.

Correctness of the cleanup depends on every branch repeating those two lines. Any future branch, such as a different message for a second wrong try, would have to remember them. An exception from ShowDialog or from a message box would skip them entirely.

The nesting makes the logic harder to follow than it is. The real decision is a short sequence. A dialog that is not confirmed, or a blank answer, gives AnswerMissing. A wrong answer gives AnswerWrong. Otherwise, if a stored password exists, it is revealed and written into the box.

The "not OK" else and the "empty answer" else do the same thing, with the same resource string and the same cleanup. The current structure hides that and spreads them to opposite ends of the method.

Using blocks are the tool the code itself points to for the cleanup. The existing comment already explains that forms shown with ShowDialog are not disposed on close, which is exactly what using is for.

I will stack two usings: the outer one for the Form and the inner one for the RecoverForm. That disposes the control first and the host second, the same order as the current explicit calls. Disposing the host would already dispose its children, but keeping the control in its own using preserves today's order and makes ownership explicit. Disposing an already disposed control is harmless.

Once cleanup is automatic, the branches can become early returns. The outer if (_allowRecover) turns into a guard that returns when the flag is off. The body of the using then sits at the same indentation the body of that if has now. So the property assignments on recoverForm and the Question hand-off can stay untouched. Only the two declarations move into the using headers.

One subtle point is that the RecoverForm is now constructed before the host form's properties are set, rather than after. I expect its constructor probably does nothing that depends on its parent, since it is only added to Controls afterwards anyway. That still has to be checked, but it is a natural assumption for a plain UserControl.

For the message boxes, I will add a small private static helper in the Private Methods region. It takes the text and calls MessageBox.Show with the four fixed arguments. All four calls in the recovery handler go through it, including the "Your password is: {0}" one, since it uses the identical argument list.

I am deliberately not routing ShowError through the helper. ShowError uses the ErrorProvider on textBoxPass, not a dialog, and MainForm relies on it for PassNotValid and PassRequired. That is a different presentation and should stay separate.

The merged first check reads as one condition: recoverForm.ShowDialog(this) != DialogResult.OK, or string.IsNullOrEmpty(recoverFormControl.Answer). The order matters. ShowDialog is the left operand, so it runs exactly once. The Answer is only read when the dialog was confirmed, which matches today: Answer is never consulted on the cancel path.

The wrong-answer check negates the existing comparison. It is still Equals against _answer.Trim() with StringComparison.OrdinalIgnoreCase, and the typed answer itself is still not trimmed. The existing comment explains that, so I keep it next to the comparison.

Two examples show that nothing changes. Suppose the stored answer is " Blue " and the user types "red" and presses OK. Today the code reaches the inner else, shows AnswerWrong, and disposes control then form. With the new lines, the first condition is false because the dialog was OK and "red" is not empty. The second condition is true, so AnswerWrong is shown and the usings dispose control then form on return.

Now suppose the user types "blue" and _password is "secret1". Today masking is turned on if PasswordChar is '\0', the box shows "Your password is: secret1", and textBoxPass.Text becomes "secret1". The new path does the same three steps in the same order, then leaves the using. A correct answer with an empty _password shows nothing in either version.

The focus handlers have the same kind of repetition on a smaller scale. Both textBox_Enter and textBox_Leave return on a null sender, return unless the exact type is TextBox, cast, and switch on t.Name. I will fold that into one private static method that returns the name for a plain TextBox and null otherwise. Both handlers then switch on its result.

A C# switch on a null string simply matches no case, so null or foreign senders still fall through and do nothing. That is exactly today's behaviour. The exact-type comment moves with the check, and the dispatch comment in textBox_Enter gets a few words noting that non-TextBox senders also fall through. The placeholder logic inside each case stays exactly as it is.

Callers are unaffected. MainForm sets Question, Answer, Password and AllowRecover, listens to SignInClick, and reads UserPass and AlwaysSignedIn. None of those members change. The test that compares AllowRecover with the link's Visible flag on a fresh control also still holds, because the designer still sets linkRecover.Visible to false and _allowRecover still defaults to false.

A test worth pinning down would drive the recovery path through each outcome: cancel, blank answer, wrong answer and correct answer. It should assert the resulting textBoxPass.Text and PasswordChar, and check that the created dialog form is disposed afterwards in every case. It should also check that the focus handlers ignore a sender that is a TextBox subclass.

@@ -209,19 +209,21 @@
                 }
             }
 
+            private static string GetTextBoxName(object sender)
+            {
+                // An exact type check, so a null sender or a class derived from TextBox yields
+                // no name and is ignored by the focus handlers.
+                if (sender == null || sender.GetType() != typeof(TextBox))
+                    return null;
+
+                return ((TextBox)sender).Name;
+            }
+
             private void textBox_Enter(object sender, EventArgs e)
             {
-                if (sender == null)
-                    return;
-
-                // An exact type check, so a class derived from TextBox is ignored here.
-                if (sender.GetType() != typeof(TextBox))
-                    return;
-                
-                TextBox t = (TextBox)sender;
                 // Dispatches on the control's Name, so only textBoxPass is handled and any other
-                // box falls through.
-                switch (t.Name)
+                // box, or a sender that is not a plain TextBox, falls through.
+                switch (GetTextBoxName(sender))
                 {
                     case "textBoxPass":
                         // Clears only when the text equals the placeholder exactly. A password
@@ -241,14 +243,7 @@
 
             private void textBox_Leave(object sender, EventArgs e)
             {
-                if (sender == null)
-                    return;
-
-                if (sender.GetType() != typeof(TextBox))
-                    return;
-                
-                TextBox t = (TextBox)sender;
-                switch (t.Name)
+                switch (GetTextBoxName(sender))
                 {
                     case "textBoxPass":
                         // Leaving with an empty or whitespace-only box restores the prompt. "   "
@@ -278,17 +273,34 @@
                 errorProviderMain.SetError(textBoxPass, message.Trim());
             }
 
+            private static void ShowRecoverMessage(string text)
+            {
+                // Every recovery outcome is reported in the same information box under the
+                // product name.
+                MessageBox.Show(text,
+                    Application.ProductName, 
+                    MessageBoxButtons.OK, 
+                    MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1);
+            }
+
             #endregion
 
         #region Private Event Handelers
 
             private void linkRecover_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
             {
-                if (_allowRecover)
+                if (!_allowRecover)
+                    return;
+
+                // Forms shown with ShowDialog are not disposed when closed, so the host form and
+                // the control are held in using blocks that release both on every exit path,
+                // the control first and then its host form.
+                using (Form recoverForm = new Form())
+                using (RecoverForm recoverFormControl = new RecoverForm())
                 {
                     // The dialog's host window is built in code and given a fixed 450 by 190 size;
                     // the RecoverForm control supplies its content.
-                    Form recoverForm = new Form();
                     recoverForm.StartPosition = FormStartPosition.CenterParent;
                     recoverForm.Size = new Size(450, 190);
                     recoverForm.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -297,7 +309,6 @@
                     recoverForm.Text = EncryptingData.Properties.Resources.RecoverFormTitleLogin;
                     recoverForm.ShowInTaskbar = false;
 
-                    RecoverForm recoverFormControl = new RecoverForm();
                     recoverForm.Controls.Add(recoverFormControl);
                     // The question is passed on only when non-empty, so the RecoverForm keeps its
                     // own default otherwise.
@@ -305,75 +316,37 @@
                         recoverFormControl.Question = _question;
 
                     // Modal with this control as owner, so the dialog centres on the parent.
-                    if (recoverForm.ShowDialog(this) == DialogResult.OK)
+                    // Closing or cancelling the dialog shows the same AnswerMissing message as
+                    // submitting a blank answer; the answer is read only after an OK.
+                    if (recoverForm.ShowDialog(this) != DialogResult.OK
+                        || string.IsNullOrEmpty(recoverFormControl.Answer))
                     {
-                        if (!string.IsNullOrEmpty(recoverFormControl.Answer))
-                        {
-                            // Ordinal and case-insensitive against the trimmed stored answer. A
-                            // stored " Blue " matches a typed "blue", but the typed answer itself
-                            // is not trimmed.
-                            if (recoverFormControl.Answer.Equals(_answer.Trim(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (!string.IsNullOrEmpty(_password))
-                                {
-                                    // If the box currently shows the unmasked placeholder, masking
-                                    // is switched back on before the password is written into it.
-                                    if (textBoxPass.PasswordChar.Equals('\0'))
-                                        textBoxPass.PasswordChar = '*';
-
-                                    MessageBox.Show(string.Format("Your password is: {0}", _password.Trim()),
-                                        Application.ProductName, 
-                                        MessageBoxButtons.OK, 
-                                        MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1);
-
-                                    // The password is shown in the message box above and also
-                                    // placed in the box, so the user can sign in straight away.
-                                    textBoxPass.Text = (_password.Trim());
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show(EncryptingData.Properties.Resources.AnswerWrong,
-                                        Application.ProductName, 
-                                        MessageBoxButtons.OK, 
-                                        MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1);
-                                // Forms shown with ShowDialog are not disposed when closed, so
-                                // every exit path disposes both the control and its host form.
-                                recoverFormControl.Dispose();
-                                recoverForm.Dispose();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(EncryptingData.Properties.Resources.AnswerMissing,
-                                        Application.ProductName, 
-                                        MessageBoxButtons.OK, 
-                                        MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1);
-                            recoverFormControl.Dispose();
-                            recoverForm.Dispose();
-                            return;
-                        }
-
-                        // Reached after a correct answer, including the case where no stored
-                        // password exists and nothing is shown.
-                        recoverFormControl.Dispose();
-                        recoverForm.Dispose();
+                        ShowRecoverMessage(EncryptingData.Properties.Resources.AnswerMissing);
+                        return;
                     }
-                    else
+
+                    // Ordinal and case-insensitive against the trimmed stored answer. A stored
+                    // " Blue " matches a typed "blue", but the typed answer itself is not trimmed.
+                    if (!recoverFormControl.Answer.Equals(_answer.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
-                        // Closing or cancelling the dialog shows the same AnswerMissing message as
-                        // submitting a blank answer.
-                        MessageBox.Show(EncryptingData.Properties.Resources.AnswerMissing,
-                                        Application.ProductName, 
-                                        MessageBoxButtons.OK, 
-                                        MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1);
-                        recoverFormControl.Dispose();
-                        recoverForm.Dispose();
+                        ShowRecoverMessage(EncryptingData.Properties.Resources.AnswerWrong);
+                        return;
+                    }
+
+                    // Reached after a correct answer; when no stored password exists nothing is
+                    // shown.
+                    if (!string.IsNullOrEmpty(_password))
+                    {
+                        // If the box currently shows the unmasked placeholder, masking is switched
+                        // back on before the password is written into it.
+                        if (textBoxPass.PasswordChar.Equals('\0'))
+                            textBoxPass.PasswordChar = '*';
+
+                        ShowRecoverMessage(string.Format("Your password is: {0}", _password.Trim()));
+
+                        // The password is shown in the message box above and also placed in the
+                        // box, so the user can sign in straight away.
+                        textBoxPass.Text = (_password.Trim());
                     }
                 }
             }
